A single press of the training header's return or menu button keeps being reported until the button goes back to normal, so a scene that has already acted on it can act on it again. Let the scene mark pending presses as handled, leaving existing polling unchanged.

Update sets m_pressReturn or m_pressMenu when the matching button is in Release and drops it only when the button reports NormalIn. Holding the flag is deliberate, because a poller need not catch the exact frame. The cost is that a scene which has already reacted has no way to say so. The flags also freeze while IsPlaying is set, so an old press can outlive the moment it belonged to. The training scene tests PressReturn in more than one branch, probably for different states, so one press could probably back out of two of them.

I considered making PressReturn and PressMenu clear themselves when read. That would turn a plain query into something with a side effect and change what the present caller gets if it asks twice. A separate ClearPress, which drops both flags, leaves the queries as they are and lets the scene choose when a press is finished.

Clearing the flags alone is not enough. If the button stays in Release for another frame, the present condition would raise the flag again straight away. So Update has to react to the button entering Release, which means remembering for each button whether the last processed Update saw that state. Take a return button that reports Release, Release, NormalIn over three updates. Today PressReturn gives true, true, false. With ClearPress called after the first update it gives true, false, false; without that call it still gives true, true, false.

A later press is picked up again once an Update has seen the button out of Release, even if NormalIn never came in between. While Update returns early the remembered state stands still along with the flags, but ClearPress still works, since it touches only the flags. The comment in Update has to mention the new way a flag can drop. A test should pin down the sequence above with and without clearing, for both buttons, plus a second press after a cleared one.

@@ -21,6 +21,9 @@
         private bool m_pressReturn = false;
         private cMbUIControlButton m_MenuButton = null;
         private bool m_pressMenu = false;
+        // Whether the last processed Update saw the button in Release.
+        private bool m_releasedReturn = false;
+        private bool m_releasedMenu = false;
 
         public cPrefabControllerHomeUIFacilityTrainingCommon(aSceneController parentScene) : base(parentScene)
         {
@@ -52,6 +55,17 @@
         }
         public bool PressReturn() { return m_pressReturn; }
         public bool PressMenu() { return m_pressMenu; }
+
+        /// <summary>
+        /// Marks the pending presses of both buttons as handled. A button must leave Release
+        /// and enter it again before its press is reported anew.
+        /// </summary>
+        public void ClearPress()
+        {
+            m_pressReturn = false;
+            m_pressMenu = false;
+        }
+
         #region Interface
 
         public override void Awake()
@@ -72,13 +86,13 @@
         // Update is called once per frame
         public override void Update()
         {
-            // The flags keep their last value while not initialized or while IsPlaying is set. A
-            // flag set on Release stays true across frames until the button reports NormalIn, so a
-            // poller need not catch the exact frame of the press.
+            // Update leaves the flags alone while not initialized or while IsPlaying is set. A
+            // flag set on entering Release stays true across frames until the button reports
+            // NormalIn or ClearPress is called, so a poller need not catch the exact frame.
             if (!IsInitialize) return;
             if (IsPlaying) return;
 
-            if (m_ReturnButton.State == eBtnState.Release)
+            if (m_ReturnButton.State == eBtnState.Release && !m_releasedReturn)
             {
                 m_pressReturn = true;
             }
@@ -86,8 +100,9 @@
             {
                 m_pressReturn = false;
             }
+            m_releasedReturn = m_ReturnButton.State == eBtnState.Release;
 
-            if (m_MenuButton.State == eBtnState.Release)
+            if (m_MenuButton.State == eBtnState.Release && !m_releasedMenu)
             {
                 m_pressMenu = true;
             }
@@ -95,6 +110,7 @@
             {
                 m_pressMenu = false;
             }
+            m_releasedMenu = m_MenuButton.State == eBtnState.Release;
         }
         #endregion
     }
